The race tests pin far less than their names promise. Only the left branch of a turn is covered, and nothing shows that straight pieces chain on without removing older ones. The trigger test does not check that the monster's entry or a repeated entry creates no objects. The pause test never shows the player moving again after the countdown. The sound-off check runs before the frame in which audio would start, and the anchor loop passes when the list is empty. These cases should be covered so that regressions in road loading, pausing and anchors are caught.

The first test sends the monster's collider into Road1's trigger and checks only that no Road2 appears. Objects could still be created for a piece that never appears and nothing would catch it. The turns test says the counts after the reset, 10 coins and 2 zombies, "match the counts for two pieces earlier". So one piece carries 1 zombie, 1 prop, 1 boss and 5 coins. Right after the monster's entry the live counts should therefore be 1 zombie and 5 coins, Road1's own set, and I can assert exactly that.

The repeated player entry has the same gap. The test checks that no Road3 appears but not that the counts stay at the two-piece values, so I repeat the zombie and coin counts after the second entry. The test also checks Road2's position, (0, 0, 60), but never its heading. For a straight piece that heading should stay at Road1's 0°, and the turns test already reads eulerAngles.y with two-place precision, so I do the same.

Nothing exercises the ordinary case where the player runs through a second straight piece. The turns test sets isDeleteRoad to true by hand, which suggests the default is false. A maintainer would most want to know that the default does not throw pieces away. I add a test that loads Road2 from Road1 and steps one frame, for the same reason the turns test steps: the new piece needs its Start before its own trigger fires. It then asserts that Road2's trigger is not a reset trigger and fires it. Road3 should sit another 60 ahead, at (0, 0, 120) facing 0°. Road1 and Road2 should both survive, and three pieces' objects should be live: 3 zombies, 3 props, 3 bosses and 15 coins.

The turns test only takes the left branch. It checks that Road1 and Road3 are gone, where Road4 lands, and the coin and zombie counts. It does not check props or bosses, that Road2 survives, or Road4's heading. I add those checks at the end. Road4 should face 270° because it continues straight on from Road2.

The right branch is the mirror image and has no coverage at all. A bug that turns the wrong way or deletes the wrong sibling would pass the left-branch test whenever the two branches are handled by separate code. I add a separate test that flags Road3 as the reset trigger instead. Road3 is probably placed at the same (0, 0, 60) as Road2, since both hang off Road1's end, but faces 90°. Going 60 ahead along +x gives (60, 0, 60), and Road4 should keep the 90° heading. Road1 and Road2 should be gone, Road3 should remain, and the counts should be the two-piece values again: 10, 2, 2, 2.

I also considered turning the existing turns test into a Theory over both branches. Its comments are written for the left branch, with the (−60, 0, 60) derivation and the note about 270 being −90 normalised. Rewriting it into parameters would make those comments generic and the test harder to read. A second fact that mirrors the first keeps each derivation next to its numbers.

Both new road tests and the existing ones reach RoadLoaerTrigger through Game.Find(name).GetComponent. I add a one-line Trigger helper next to Count and Collider so the new code reads like the helpers already there. I leave the existing call sites alone, since touching them adds nothing to the coverage.

The pause test establishes a pace: one second of frames adds 10 metres. After the countdown it only checks that the label is gone, IsPaused, the collider and the Run animation. If the animation restarted but CurrentMeters stayed frozen, the test would still pass, which defeats the point of "the countdown resumes it". I take a fresh reading once the countdown is over, run one more second, and expect meters + 10 within one place, the same form as the earlier check.

The countdown itself also needs pinning. At 1.5 s the label shows "4", and at that point the game should still be paused. The player should not have moved, so meters, read during the pause, still equals CurrentMeters. I assert IsPaused is true and meters is unchanged there. Without this check, a countdown that unpaused immediately and only displayed numbers would go unnoticed.

The monster test's sound check is weaker than it looks. The comment says that with sound on the audio loops after one frame, and the positive case does step before asserting. The negative case asserts isPlaying is false straight after SetMonsterState, before any frame, where isPlaying would likely be false either way. I step a frame before that assertion too, so a regression that starts audio regardless of isSoundOn is caught. The comment is reworded so it no longer suggests the two cases are checked at different times.

The anchor test loops over SetAnchorUICamera.Anchors and asserts inside the loop. If the component ever ends up with an empty list, the test passes while checking nothing. I read the collection once into a local, assert it is not empty, and iterate the local. I use var for the local because the element type is known to be UIAnchor, but whether the collection is an array or a list still has to be checked. Xunit's NotEmpty accepts any enumerable, and the foreach already relies on the collection being enumerable.

Every check that exists today stays in place. The new assertions only tighten the same tests or add cases beside them. None of them relies on anything the file does not already call: Count, Collider, Game.Find, Game.Near, Engine.Step, Engine.Run, the RoadLoaerTrigger fields and the eulerAngles precision style all appear already. The new Xunit calls, Assert.NotNull and Assert.NotEmpty, come from the library the file already imports.

For the straight chain, today no test places a Road3 from Road2 at all. With the new test, the expected placement is (0, 0, 120) with 15 coins live. For the right branch, today nothing fires Road3's trigger. With the new test, Road4 is expected at (60, 0, 60) facing 90°, with 10 coins and 2 each of zombies, props and bosses, exactly mirroring the left branch's (−60, 0, 60) and 270°.

@@ -9,6 +9,7 @@
 	/// </summary>
 	static int Count(string name) { return Engine.Objects.Count(o => o.name == name && o.active); }
 	static Collider Collider(string name) { return Game.Find(name).GetComponent<Collider>(); }
+	static RoadLoaerTrigger Trigger(string name) { return Game.Find(name).GetComponent<RoadLoaerTrigger>(); }
 
 	[Fact]
 	public void ThePlayerEnteringARoadsTriggerPlacesTheNextPieceOnce()
@@ -18,17 +19,46 @@
 		// Only the player's collider loads the next piece, so the monster's does nothing.
 		road1.SendMessage("OnTriggerEnter", Collider("Monster"));
 		Assert.Null(Game.Find("Road2"));
+		// Nor does it create objects: Road1's own set is still the only one.
+		Assert.Equal(1, Count("Zombie(Clone)"));
+		Assert.Equal(5, Count("Coin(Clone)"));
 		road1.SendMessage("OnTriggerEnter", Collider("Player"));
 		// RoadLength 60 ahead of Road1 at the origin facing 0°.
 		Game.Near(new Vector3(0, 0, 60), Game.Find("Road2").transform.position);
+		// A straight piece keeps Road1's heading.
+		Assert.Equal(0, Game.Find("Road2").transform.eulerAngles.y, 2);
 		Assert.Equal(2, Count("Zombie(Clone)"));
 		Assert.Equal(2, Count("Prop(Clone)"));
 		Assert.Equal(2, Count("Boss(Clone)"));
 		Assert.Equal(10, Count("Coin(Clone)"));
 		Assert.True(Game.Find("Road2").transform.FindChild("Hole").animation.IsPlaying("HoleOpen"));
-		// A second entry places nothing, because each trigger loads only once.
+		// A second entry places nothing and creates no further objects, because each
+		// trigger loads only once.
 		road1.SendMessage("OnTriggerEnter", Collider("Player"));
 		Assert.Null(Game.Find("Road3"));
+		Assert.Equal(2, Count("Zombie(Clone)"));
+		Assert.Equal(10, Count("Coin(Clone)"));
+	}
+
+	[Fact]
+	public void StraightPiecesChainOnAndKeepTheirObjectsWithoutAReset()
+	{
+		Game.Start();
+		Game.Find("Road1").SendMessage("OnTriggerEnter", Collider("Player"));
+		// Runs one frame, so Road2 gets its Start before its own trigger fires.
+		Engine.Step();
+		Assert.False(Trigger("Road2").isDeleteRoad);
+		Game.Find("Road2").SendMessage("OnTriggerEnter", Collider("Player"));
+		// Another RoadLength 60 ahead of Road2, still facing 0°.
+		Game.Near(new Vector3(0, 0, 120), Game.Find("Road3").transform.position);
+		Assert.Equal(0, Game.Find("Road3").transform.eulerAngles.y, 2);
+		// Without the reset trigger nothing is removed, so three pieces' objects are live.
+		Assert.NotNull(Game.Find("Road1"));
+		Assert.NotNull(Game.Find("Road2"));
+		Assert.Equal(3, Count("Zombie(Clone)"));
+		Assert.Equal(3, Count("Prop(Clone)"));
+		Assert.Equal(3, Count("Boss(Clone)"));
+		Assert.Equal(15, Count("Coin(Clone)"));
 	}
 
 	[Fact]
@@ -53,6 +83,35 @@
 		// destroyed with them.
 		Assert.Equal(10, Count("Coin(Clone)"));
 		Assert.Equal(2, Count("Zombie(Clone)"));
+		Assert.Equal(2, Count("Prop(Clone)"));
+		Assert.Equal(2, Count("Boss(Clone)"));
+		// The branch taken stays, and the next piece carries on along its heading.
+		Assert.NotNull(Game.Find("Road2"));
+		Assert.Equal(270, Game.Find("Road4").transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void TakingTheRightBranchDropsTheLeftOneAndCarriesOnAlongPlusX()
+	{
+		Game.Start();
+		Trigger("Road1").RoadDirection = RoadDirection.LeftAndRight;
+		Game.Find("Road1").SendMessage("OnTriggerEnter", Collider("Player"));
+		// Runs one frame, so the new pieces get their Start before Road3's trigger fires.
+		Engine.Step();
+		// Taking the right branch: the left one and the earlier road go, the next piece follows Road3.
+		Trigger("Road3").isDeleteRoad = true;
+		Game.Find("Road3").SendMessage("OnTriggerEnter", Collider("Player"));
+		Assert.Null(Game.Find("Road1"));
+		Assert.Null(Game.Find("Road2"));
+		Assert.NotNull(Game.Find("Road3"));
+		// Road3 sits at (0, 0, 60) facing 90°, so 60 ahead along +x gives (60, 0, 60).
+		Game.Near(new Vector3(60, 0, 60), Game.Find("Road4").transform.position);
+		Assert.Equal(90, Game.Find("Road4").transform.eulerAngles.y, 2);
+		// Two pieces' objects remain, as on the left branch.
+		Assert.Equal(10, Count("Coin(Clone)"));
+		Assert.Equal(2, Count("Zombie(Clone)"));
+		Assert.Equal(2, Count("Prop(Clone)"));
+		Assert.Equal(2, Count("Boss(Clone)"));
 	}
 
 	//障碍按等级(百分比)的几率出现: 随机数为 level-1 时有, 为 level 时没有
@@ -110,12 +169,19 @@
 		// After 1.5 s the countdown shows 4.
 		Engine.Run(1.5f);
 		Assert.Equal("4", label.GetComponent<UILabel>().text);
+		// The countdown keeps the game paused, so the player has not moved yet.
+		Assert.True(gm.IsPaused);
+		Assert.Equal(meters, player.CurrentMeters);
 		Engine.Run(4);
 		// Unity's bool conversion is false once the label has been destroyed.
 		Assert.False(label);
 		Assert.False(gm.IsPaused);
 		Assert.True(Collider("Button_Pause").enabled);
 		Assert.True(player.animation.IsPlaying("Run"));
+		// Running resumes at the same pace as before the pause.
+		meters = player.CurrentMeters;
+		Engine.Run(1);
+		Assert.Equal(meters + 10, player.CurrentMeters, 1);
 	}
 
 	[Fact]
@@ -139,9 +205,11 @@
 		Assert.True(reached > 0);
 		Game.Near(new Vector3(-1, 0, 10), monster.transform.position);
 
-		// With sound off, Eat starts no audio. With sound on, the audio loops after one frame.
+		// With sound off, Eat starts no audio. With sound on, the audio loops. Both are
+		// checked after one frame, since that is when the audio would start.
 		gm.GameAudioManager.isSoundOn = false;
 		monster.SetMonsterState(MonsterState.Eat);
+		Engine.Step();
 		Assert.False(monster.Audio.isPlaying);
 		gm.GameAudioManager.isSoundOn = true;
 		monster.SetMonsterState(MonsterState.Eat);
@@ -154,7 +222,10 @@
 	public void AnchorsGetTheUICameraThreeLevelsUpAndDepthZero()
 	{
 		Game.Start();
-		foreach (UIAnchor a in Game.Find("Anchors").GetComponent<SetAnchorUICamera>().Anchors)
+		var anchors = Game.Find("Anchors").GetComponent<SetAnchorUICamera>().Anchors;
+		// An empty list would let the loop below pass without checking anything.
+		Assert.NotEmpty(anchors);
+		foreach (UIAnchor a in anchors)
 		{
 			Assert.Same(Game.Find("UI Camera").GetComponent<Camera>(), a.uiCamera);
 			// Each anchor's local position is expected to be (10, 20, 0).
